The function tips popup can show something other than what it was last asked to show. If it is already open when a new tip is requested, the old title, description and footer stay on screen while the button already runs the new action. A tip without an action still displays a button that does nothing when pressed. The popup should always match the latest request: an open popup takes over the new texts at once, and the button appears only when there is an action behind it. Otherwise players read one tip and trigger another.

Show stores the title, description, footer and callback in fields every time it is called, but it only acts on them when the window is not visible, by setting IsVisible to true. The labels are written in one place, OnShow. So when the popup is already open, the fields change and nothing on screen does. The callback is different: the click handler reads _btnCallback at the moment of the press, so it picks up the new value straight away. That split is the cause of the mismatch, because text and action come from two different requests.

The second gap is the button itself. The click handler quietly ignores a null callback, and its summary says so, yet nothing in OnShow touches the button. A caller with purely informative text can pass null today and still gets a button that looks pressable and does nothing. Since null is already an accepted value, it is the natural signal for a tip that has no action.

Take a first call with "Arena", "Opens at level 10", "Go now" and some callback, followed by a second call with "Guild", "Join a guild", an empty footer and null while the popup is still open. Under the present lines the labels keep "Arena", "Opens at level 10" and "Go now", and pressing the button does nothing, because the callback is now null. With the new behaviour the labels read "Guild" and "Join a guild", the footer is empty, and the button is inactive. A third call with a callback turns the button on again, since its state is set from the callback each time instead of only ever being switched off.

I want one method that puts the stored request on screen, RefreshContent, used by OnShow and by Show when the window is already open. Hiding and reshowing the window from Show would also reach OnShow, but the header says OnHide clears the strings and the callback, so the freshly stored values would be lost unless the order were rearranged, and the popup could flicker. Writing the labels directly in Show would duplicate the three assignments and invite them to drift apart.

There is a timing case to respect. The window can probably count as visible before its controls have been looked up, if its layout loads later than the flag is set. Refreshing at that point would hit null labels. So the open branch only refreshes once the button object has been found, and that lookup comes after the labels in InitUI. If the controls are not there yet, the fields still hold the latest request, and OnShow should fill them in when it runs; that ordering belongs to the base class and is worth checking.

For the button I keep the GameObject that GetGameObject returns, in a field next to _addBtn, and call SetActive on that. It is the same object already handed to UIButton.Get, so I rely on nothing new about UIButton. Greying the button out is an alternative, but a disabled button suggests an action that may become available later, which is not what a missing callback means. The null check in the click handler stays as a cheap safeguard, and its summary needs to say that the button is hidden in that case.

The signature of Show does not change, and a first call with a callback gives the same texts and a usable button as before. RoleHeadView and UpgradeModel only hide this window through UIManager, so they are unaffected. What callers do notice is that a null callback now removes the button, and that a repeated call changes an open popup. The header comment describes OnShow as the only place that fills the labels, so it has to be brought up to date.

A test should pin down four things: a second call on an open popup replaces all three texts; a null callback leaves the button inactive; a later call with a callback makes it active again and runs that callback; and a call made before the controls exist does not throw. It is also worth looking at the layout without the button, since the space it leaves depends on how the content object is arranged.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip popup with a title, a description, a footer text and an action button, and hides it
  * when a global mouse-down lands outside its background image. Show stores the strings and the
- * button callback, then makes the window visible. OnShow copies the strings into the labels, and
- * OnHide clears them together with the callback.
+ * button callback, then makes the window visible, or refreshes it when it is already open.
+ * RefreshContent copies the strings into the labels and shows the action button only when there
+ * is a callback behind it. OnHide clears the strings together with the callback.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Text _desText;
     private Text _lastText;
     private UIButton _addBtn;
+    private GameObject _addBtnGo;
     private string _title;
     private string _content;
     private string _lastStr;
@@ -54,13 +56,14 @@
         _itemNameText = GetComponent<Text>("content/itemNameText");
         _desText = GetComponent<Text>("content/desText");
         _lastText = GetComponent<Text>("content/lastText");
-        _addBtn = UIButton.Get(GetGameObject("content/addBtn"));
+        _addBtnGo = GetGameObject("content/addBtn");
+        _addBtn = UIButton.Get(_addBtnGo);
         _addBtn._onClick = AddBtnClickHandler;
     }
 
     /// <summary>
-    /// Invokes the callback passed to Show with null as its argument; nothing happens when no
-    /// callback is set.
+    /// Invokes the callback passed to Show with null as its argument. The button is hidden while
+    /// no callback is set, and nothing happens should a click still arrive then.
     /// </summary>
     private void AddBtnClickHandler(GameObject go)
     {
@@ -80,14 +83,30 @@
         {
             IsVisible = true;
         }
+        else if (_addBtnGo != null)
+        {
+            // The popup is already open, so the new content goes straight into it. The null check
+            // skips this until InitUI has found the controls; OnShow fills them in that case.
+            RefreshContent();
+        }
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Puts the content of the latest Show call on screen. The action button is only displayed
+    /// when that call passed a callback.
+    /// </summary>
+    private void RefreshContent()
+    {
         _titleText.text = _title;
         _desText.text = _content;
         _lastText.text = _lastStr;
+        _addBtnGo.SetActive(_btnCallback != null);
     }
 
     protected override void OnHide()
